This unit exposes only the machine-wide type library calls. RegisterTypeLib and UnRegisterTypeLib write to and remove from the machine-wide part of the registry, which needs administrative rights. A user without elevation therefore cannot register or unregister a type library through this unit at all. oleaut32 also offers per-user forms of both calls, which write under the current user's classes instead. We want those per-user forms available next to the existing declarations, with the same HRESULT-as-int convention. The existing machine-wide calls must behave exactly as they do today.

The unit is a thin declaration layer over oleaut32. It has three imports. LoadTypeLibEx opens a library and, with REGKIND_NONE, leaves the registry alone. RegisterTypeLib registers an opened library. UnRegisterTypeLib removes a registration selected by GUID, version, locale and system kind. All three keep the raw HRESULT as an int, and callers compare it to zero. The registration tool compares RegisterTypeLib and UnRegisterTypeLib results to 0 to decide success. It also copies the unregister arguments out of a TLIBATTR it read from the library.

The gap is about where the registration lands. RegisterTypeLib and UnRegisterTypeLib always work on the machine-wide classes hive. For a user without elevation, RegisterTypeLib returns a failing HRESULT instead of 0. The caller reports failure and has no alternative to reach for. The operating system provides RegisterTypeLibForUser and UnRegisterTypeLibForUser for this case. They take the same arguments as the machine-wide calls and write under the current user's classes key instead. Nothing in this unit declares them, so a caller that wants per-user registration has nowhere to turn.

I want to declare both per-user entry points in the same style as their machine-wide twins:
- `DllImport` on oleaut32.dll with an explicit EntryPoint and the Unicode CharSet.
- `SuppressUnmanagedCodeSecurity`.
- The `HRESULT` return attribute.
- An int result.

The parameter lists should mirror the existing ones. RegisterTypeLibForUser takes the ITypeLib as an `In` interface, the full path as LPWStr and the help directory as a string. UnRegisterTypeLibForUser takes the GUID as LPStruct plus two ushorts, a uint and an int. Keeping the shapes identical lets a caller switch between hives by changing only the method name. For unregistering, the caller can keep feeding in the same TLIBATTR fields it already uses.

I considered two other approaches. One is a wrapper that tries the machine-wide call and falls back to the per-user one. That would put policy into a unit that is otherwise pure declarations. It would also hide from the caller which hive was written, which matters later when the library has to be unregistered from the same hive. The other is to reuse LoadTypeLibEx with REGKIND_REGISTER. That registers machine-wide as well, so it does not help. Plain declarations leave the choice with the caller, where it belongs.

The per-user entry points exist only on newer systems. On an older oleaut32 the first call fails with an EntryPointNotFoundException rather than returning an HRESULT. The doc comments should say so, so callers know they need to catch that exception if they care about such systems. Nothing is resolved until the first call, so merely declaring the imports has no effect on systems that lack them. The static constructor and its dependency order on System, Messages, Windows and Types remain unchanged.

The header comment currently describes the unit as declaring the entry points that open, register and unregister type libraries. It should also mention the per-user variants and the difference in where each pair writes. The existing summary on UnRegisterTypeLib says the arguments "pick the registry entry to remove". That is still true, but I will add that the entry is the machine-wide one. RegisterTypeLib has no comment today, and I will give it one that states its hive. That way a reader choosing between the two pairs sees the distinction at the declaration.

Take a library file `a.tlb` opened with REGKIND_NONE, run as a non-elevated user. Under the present code, the caller's only option is RegisterTypeLib(tlib, "a.tlb", dir). That call returns a failure HRESULT, most likely an access-denied code, so the caller's `== 0` test yields false. With the new declarations, RegisterTypeLibForUser(tlib, "a.tlb", dir) returns 0 on a system that supports it, and the library is registered for that user only. Later, UnRegisterTypeLibForUser(la.guid, la.wMajorVerNum, la.wMinorVerNum, la.lcid, la.syskind) with the same attribute values removes that per-user entry and returns 0. The machine-wide UnRegisterTypeLib given those values does not touch the per-user entry.

No existing caller changes. Every current call to LoadTypeLibEx, RegisterTypeLib and UnRegisterTypeLib compiles and behaves as before, because those declarations keep their names, signatures and attributes.

A test should open a small type library with REGKIND_NONE and call RegisterTypeLibForUser. It should then check that the result is 0 and that the library's registration appears under the current user's classes rather than the machine's. It should then call UnRegisterTypeLibForUser with the TLIBATTR values and confirm the entry is gone. A second check should confirm that the machine-wide unregister does not remove a per-user registration. That pins down that the two pairs really address separate hives.

@@ -1,6 +1,9 @@
 /*
  * Declares the oleaut32 entry points that open, register and unregister COM type libraries, and
- * makes sure the System, Messages, Windows and Types units are initialized before this one. Each
+ * makes sure the System, Messages, Windows and Types units are initialized before this one. The
+ * registration calls come in two pairs: RegisterTypeLib and UnRegisterTypeLib work on the
+ * machine-wide classes hive and normally need administrative rights, while RegisterTypeLibForUser
+ * and UnRegisterTypeLibForUser work on the current user's classes hive and do not. Each
  * import returns the HRESULT as an int, and callers treat 0 (S_OK) as success and any other value
  * as failure.
  */
@@ -23,20 +26,46 @@
         [return: HRESULT]
         internal static extern int LoadTypeLibEx([MarshalAs(UnmanagedType.LPWStr)] string szFile, tagREGKIND regkind, out Borland.Vcl.ITypeLib tlib);
 
+        /// <summary>
+        /// Registers the library in the machine-wide classes hive, so it is visible to every user.
+        /// Without administrative rights this returns a failure HRESULT.
+        /// </summary>
         [DllImport("oleaut32.dll",EntryPoint="RegisterTypeLib",CharSet=System.Runtime.InteropServices.CharSet.Unicode)]
         [SuppressUnmanagedCodeSecurity()]
         [return: HRESULT]
         internal static extern int RegisterTypeLib([In] [MarshalAs(UnmanagedType.Interface)] Borland.Vcl.ITypeLib tlib, [MarshalAs(UnmanagedType.LPWStr)] string szFullPath, string szHelpDir);
 
         /// <summary>
+        /// Registers the library in the current user's classes hive only, which needs no
+        /// administrative rights. The arguments mean the same as for RegisterTypeLib. The entry
+        /// point exists only on newer systems; on older ones the first call throws
+        /// EntryPointNotFoundException instead of returning an HRESULT.
+        /// </summary>
+        [DllImport("oleaut32.dll",EntryPoint="RegisterTypeLibForUser",CharSet=System.Runtime.InteropServices.CharSet.Unicode)]
+        [SuppressUnmanagedCodeSecurity()]
+        [return: HRESULT]
+        internal static extern int RegisterTypeLibForUser([In] [MarshalAs(UnmanagedType.Interface)] Borland.Vcl.ITypeLib tlib, [MarshalAs(UnmanagedType.LPWStr)] string szFullPath, string szHelpDir);
+
+        /// <summary>
         /// The GUID is marshaled as a pointer to the structure. The library ID, version, locale and
-        /// system kind together pick the registry entry to remove, so callers copy all of them from
-        /// one TLIBATTR.
+        /// system kind together pick the machine-wide registry entry to remove, so callers copy all
+        /// of them from one TLIBATTR. A per-user registration is not touched by this call.
         /// </summary>
         [DllImport("oleaut32.dll",EntryPoint="UnRegisterTypeLib",CharSet=System.Runtime.InteropServices.CharSet.Unicode)]
         [SuppressUnmanagedCodeSecurity()]
         [return: HRESULT]
         internal static extern int UnRegisterTypeLib([In] [MarshalAs(UnmanagedType.LPStruct)] System.Guid libID, ushort wVerMajor, ushort wVerMinor, uint lcid, int syskind);
+
+        /// <summary>
+        /// Removes a registration made by RegisterTypeLibForUser from the current user's classes
+        /// hive. The arguments are the same as for UnRegisterTypeLib and are copied from one
+        /// TLIBATTR in the same way. Like RegisterTypeLibForUser, the entry point exists only on
+        /// newer systems and throws EntryPointNotFoundException on older ones.
+        /// </summary>
+        [DllImport("oleaut32.dll",EntryPoint="UnRegisterTypeLibForUser",CharSet=System.Runtime.InteropServices.CharSet.Unicode)]
+        [SuppressUnmanagedCodeSecurity()]
+        [return: HRESULT]
+        internal static extern int UnRegisterTypeLibForUser([In] [MarshalAs(UnmanagedType.LPStruct)] System.Guid libID, ushort wVerMajor, ushort wVerMinor, uint lcid, int syskind);
 
 		/// <summary>
 		/// Runs the static constructors of the units this unit depends on, in order, before its own
